The cue converter tests try only one connection time, and it falls exactly on a whole second. The cue XML sample also carries a timestamp ending in three zeros. A converter that dropped or rounded the milliseconds, or always produced that one value, would still pass. Cue timestamps are in milliseconds, so that loss would matter. Please check the timestamp at several connection times, on and between whole seconds and on another day, for every converter that takes one, covering both track and ad cues where a converter builds both. The cue XML sample should carry a sub-second timestamp too.

The header comment states the rule I care about: where a converter takes the connection time, the cue timestamp is that time in milliseconds. The input behind that rule is a single static value, ConnectionTime, built from noon UTC on 1 May 2024 with the seconds at zero. A test that uses it can only confirm the rule at that one point.

That point is an unlucky choice for a millisecond value. In Unix milliseconds it is 1714564800000, which is a whole number of seconds. Code that divides by a thousand, discards the remainder and multiplies back lands on the same number. So does code that rounds to the nearest second. The present assertion on the ICY cue compares the timestamp with ConnectionTime.TotalMilliseconds cast to ulong, and it cannot tell either mistake from correct behaviour.

The cue XML sample has the same blind spot. Its timestamp attribute is 1714564800000 and the assertion expects 1714564800000UL. The comment beside it says the value is read without any conversion, yet a detour through whole seconds would leave this particular value untouched. Changing the last three digits to 250 in both the sample and the expectation makes the comment something the test really backs up. It is still the same 64-bit read, so nothing else in that test has to move.

For the converters that take a connection time, I want a small set of instants expressed as offsets from the existing noon. Zero keeps the current point. One millisecond is the smallest step that truncation to seconds would lose. Five hundred sits at the midpoint, and 999 is where rounding would jump to the next second. A full day, 86400000, is again a whole second but a different date, so it catches a value that is somehow stuck at the first instant.

Worked through, the offset 500 should give 1714564800500, assuming UnixDateTime keeps the milliseconds it is given. A truncating converter would yield 1714564800000 and fail, although it passes with the present instant. With 999 the expected value is 1714564800999, while a rounding converter would produce 1714564801000. With one day the expected value is 1714651200000, which neither of those faults would disturb, but a frozen timestamp would.

I express the cases as an xunit theory rather than a loop inside the existing facts. A loop stops at the first wrong instant and hides the rest. Separate rows show whether only the sub-second ones break or all of them do, and that difference points straight at the cause. The rows carry plain integers and not UnixDateTime objects, because integers are simple for the runner to display and to serialize, and each test builds its own time from the number it receives.

ConnectionTime itself stays, with the same name and the same instant, and is simply defined as offset zero. That way the existing tests go on using it untouched, and there is one place where the base date is written. DateTime.AddMilliseconds preserves the Kind, so the shifted values remain UTC just like the original one, and no local time zone slips into the conversion.

The expected value is still derived from the UnixDateTime passed to the converter, in the same way the ICY assertion does it now. I considered literal millisecond numbers, but these tests are about converters agreeing with the time they are handed, not about UnixDateTime. The price is that if UnixDateTime itself dropped milliseconds, both sides would drop them together and the sub-second rows would add little. That is worth confirming in that type. The one-day row keeps its value either way.

For the StdXml converter I use two inputs per instant: one typed Ads and one typed Jingle, which is not a known type and falls back to a track. Those probably take different routes inside the converter, and the stamp should not depend on which. The ad input also asks for the cached metadata type while the fallback does not, so the two differ in that respect as well. I assert the timestamp on both cues, and leave type and cache to the fact that already covers the fallback.

The converter that works through a station needs more set-up, because the station's categorizer decides the cue type. I build a station with just two categories, one type name in each, and send a song and a commercial. Here I do assert the types, track and ad, since otherwise a categorizer mistake could quietly send both inputs down the same route and the test would claim more than it proves. The station is disposed in a finally block, so a failing row does not leave it alive for the next one.

Sharing that station set-up through a helper would be possible, but the categories in this case are deliberately smaller than a realistic configuration, and the test reads better when the mapping it relies on stands right above the inputs. For the ICY converter there is only one kind of cue, so one short conversion per instant is enough. I pass clean strings there, as trimming is a separate concern and would only distract from the time.

No converter has to change for this, and I expect every row to hold if the rule in the header is right. If a row fails, it exposes a real loss of precision, and the converter should be corrected instead of the expectation being loosened. The header comment gets one more sentence saying that the timestamp is checked at several instants, so that a later reader does not trim the rows back to a single convenient noon. No existing check is dropped; the only one whose expected value moves is the cue XML timestamp, and it becomes stricter.

@@ -4,7 +4,9 @@
  * the cue timestamp is that time in milliseconds. In these tests only the Ando converter takes a
  * Stations collection. It looks up the posted station there and uses that station's categorizer to
  * turn the TYPE tag into a cue type, so its test first builds and initializes a station. Input
- * that is malformed or matches no station is expected to give null rather than throw.
+ * that is malformed or matches no station is expected to give null rather than throw. The
+ * timestamp is checked at several connection times, on and between whole seconds, so that a
+ * converter which loses the milliseconds is noticed.
  */
 using System;
 using SolbeVex.Common;
@@ -25,7 +27,18 @@
         /// A fixed UTC instant makes the expected timestamp, its TotalMilliseconds cast to ulong,
         /// exact.
         /// </summary>
-        private static readonly UnixDateTime ConnectionTime = UnixDateTime.Convert(new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc));
+        private static readonly UnixDateTime ConnectionTime = ConnectionTimeAfter(0);
+
+        /// <summary>
+        /// Milliseconds past the fixed instant: the instant itself, three points within its first
+        /// second, and the same time one day later.
+        /// </summary>
+        public static TheoryData<int> ConnectionOffsets => new TheoryData<int> { 0, 1, 500, 999, 86400000 };
+
+        private static UnixDateTime ConnectionTimeAfter(int milliseconds)
+        {
+            return UnixDateTime.Convert(new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds));
+        }
 
         [Fact]
         public void StdXmlBecomesACueOfItsEventType()
@@ -55,6 +68,22 @@
 
             // XML that doesn't parse gives no cue.
             Assert.Null(converter.Convert("<stdxml><Title>Cut", ConnectionTime));
+        }
+
+        [Theory]
+        [MemberData(nameof(ConnectionOffsets))]
+        public void StdXmlCueIsStampedWithTheConnectionTime(int offset)
+        {
+            var time = ConnectionTimeAfter(offset);
+            var converter = new StdXmlToAlredorCueConverter { Logger = new NullLogger() };
+
+            // The stamp is the same for a known type and for the fallback of an unknown one.
+            var ad = converter.Convert("<stdxml><int_Station>KXYZ_HI</int_Station><int_Type>Ads</int_Type>" +
+                                       "<int_MetaType>metacached</int_MetaType></stdxml>", time);
+            var fallback = converter.Convert("<stdxml><int_Type>Jingle</int_Type><int_MetaType>Meta</int_MetaType></stdxml>", time);
+
+            Assert.Equal((ulong)time.TotalMilliseconds, ad.cuepoint.timestamp);
+            Assert.Equal((ulong)time.TotalMilliseconds, fallback.cuepoint.timestamp);
         }
 
         [Fact]
@@ -107,6 +136,40 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ConnectionOffsets))]
+        public void AndoCueIsStampedWithTheConnectionTime(int offset)
+        {
+            var time = ConnectionTimeAfter(offset);
+            // One type name per category is enough to get one track cue and one ad cue.
+            var categorizer = new AndoXmlCategorizerConfig();
+            categorizer.Categories.Add(new CategoryConfig { Name = "Ads", CategoryType = { "COMMERCIAL" } });
+            categorizer.Categories.Add(new CategoryConfig { Name = "NowPlaying", CategoryType = { "SONG" } });
+            var station = new Station("KXYZ", new NullLogger()) { AndoXmlCategorizer = categorizer };
+            station.Initialize();
+            var stations = new Stations { Logger = new NullLogger() };
+            stations.Add(station);
+            try
+            {
+                var converter = new AndoToAlredorCueConverter { Logger = new NullLogger() };
+
+                var song = converter.Convert("<nowplaying><station>KXYZ</station><programid>4411</programid><artist>The Band</artist>" +
+                                             "<title>Song</title><album>Album</album><dur>185.5</dur><type>song</type><isrc>US-ABC-24-00001</isrc></nowplaying>",
+                                             time, stations);
+                Assert.Equal("track", song.cuepoint.type);
+                Assert.Equal((ulong)time.TotalMilliseconds, song.cuepoint.timestamp);
+
+                var spot = converter.Convert("<nowplaying><station>KXYZ</station><type>commercial</type><breaktype>targeted</breaktype>" +
+                                             "<breakadid>77</breakadid><title>Break</title></nowplaying>", time, stations);
+                Assert.Equal("ad", spot.cuepoint.type);
+                Assert.Equal((ulong)time.TotalMilliseconds, spot.cuepoint.timestamp);
+            }
+            finally
+            {
+                station.Dispose();
+            }
+        }
+
         [Fact]
         public void IcyMetaDataBecomesATrimmedTrackCue()
         {
@@ -120,6 +183,16 @@
             Assert.Equal("Song", cue.cuepoint.attributes["cue_title"]);
             Assert.Equal("The Band", cue.cuepoint.attributes["track_artist_name"]);
             Assert.Equal((ulong)ConnectionTime.TotalMilliseconds, cue.cuepoint.timestamp);
+        }
+
+        [Theory]
+        [MemberData(nameof(ConnectionOffsets))]
+        public void IcyMetaDataCueIsStampedWithTheConnectionTime(int offset)
+        {
+            var time = ConnectionTimeAfter(offset);
+            var cue = new IcyMetaDataToAlredorCueConverter { Logger = new NullLogger() }.Convert("The Band", "Song", "KXYZ_HI", time);
+
+            Assert.Equal((ulong)time.TotalMilliseconds, cue.cuepoint.timestamp);
         }
 
         [Fact]
@@ -149,14 +222,14 @@
             // become the cue's attribute dictionary.
             var cue = new AlredorCueXmlToAlredorCueConverter { Logger = new NullLogger() }.Convert(
                 "<?xml version=\"1.0\"?><stwcue version=\"1\" xmlns=\"http://www.solbevex.com/metadata/stwcue-1.0\"><mount>KXYZ_HI</mount>" +
-                "<cuepoint type=\"track\" timestamp=\"1714564800000\" cache=\"true\"><attributes><attribute name=\"cue_title\">Song</attribute>" +
+                "<cuepoint type=\"track\" timestamp=\"1714564800250\" cache=\"true\"><attributes><attribute name=\"cue_title\">Song</attribute>" +
                 "<attribute name=\"track_artist_name\">The Band</attribute></attributes></cuepoint></stwcue>", true);
 
             Assert.Equal("1", cue.version);
             Assert.Equal("KXYZ_HI", cue.mount);
             Assert.Equal("track", cue.cuepoint.type);
             // The timestamp attribute is read as an unsigned 64-bit value without any conversion.
-            Assert.Equal(1714564800000UL, cue.cuepoint.timestamp);
+            Assert.Equal(1714564800250UL, cue.cuepoint.timestamp);
             Assert.True(cue.cuepoint.cache);
             Assert.Equal("The Band", cue.cuepoint.attributes["track_artist_name"]);
         }
